The numbers behind the compression factor and action enumerations are what the COM library receives, yet they depend only on the order in which the members are listed. Moving or inserting a member would silently send the library something else. Please make each number stand on its own in the source, with every current value unchanged.

The volume control and zip sub-option enumerations are meant to be combined, but a combined value converts to text as a bare number. It should read as the names of its members. Apart from that text, callers should notice nothing.

The four enumerations mirror types in a COM type library, so the number behind each member matters more than its name. CompFactor and DZACTION state no numbers at all. The compiler hands them out by position, starting from zero. The comment inside CompFactor admits the consequence: the suffix equals the value only because of the order, and reordering would shift what the library receives. That is a warning about a trap, and I would rather remove the trap.

The danger is a quiet one. If someone put a new member between ZIP_DELETE and ZIP_UPDATE, ZIP_UPDATE would go from 3 to 4, ZIP_ADD from 4 to 5, and everything after them would move too. Nothing would fail to compile. The wrapper that drives the zip handler assigns DZACTION.ZIP_ADD and CompFactor.COMPFACTOR_5, and once rebuilt it would ask the library for a different action with no sign in its own source. DZACTION is the more exposed of the two, because its names carry no number that could reveal the slip and it has no comment at all.

So I write the value next to every member of both enumerations. COMPFACTOR_0 to COMPFACTOR_19 get 0 to 19, and ZIP_NOACTION to ZIP_MEMTOFILE_STREAM get 0 to 7. These are exactly the numbers the compiler assigns today. COMPFACTOR_5 is 5 under the present lines and 5 under the new ones; ZIP_ADD is 4 before and 4 after. The gain is that the same insertion between ZIP_DELETE and ZIP_UPDATE would now leave ZIP_ADD at 4.

I considered stating only the first value, or only strengthening the comment. Neither helps: a member inserted further down would still push its successors along, and a comment does not stop a rebuild from picking up the shifted numbers. MULTIVOLCONTROL already states its values, as MV_NONE = 0 and MV_FORMAT = 1 show, so writing them out everywhere also makes the file consistent. I use decimal for the two counting enumerations because there the suffix or the position is what a reader compares against; hexadecimal suits the bit values.

The second weakness is in the other two enumerations. The header says that MULTIVOLCONTROL and ZIPSUBOPTION hold single-bit values that combine with bitwise OR, but neither type declares this to the runtime. The operators work regardless, since C# allows OR on any enumeration. Conversion to text does not: without the Flags attribute, ToString on a value that matches no single member falls back to the decimal number.

The example in the MULTIVOLCONTROL comment shows it. MV_FORMAT | MV_WIPE is 0x101, and today ToString gives "257", which nobody can read at a glance in a message or a debugger. With System.Flags on the type it gives "MV_FORMAT, MV_WIPE". The number underneath is still 0x101, so whatever is passed to the library is the same. I add the attribute to both bit enumerations, and deliberately not to CompFactor or DZACTION, whose members are alternatives: an out-of-range CompFactor of 20 should print as 20 and not as a misleading list of names.

There are edge cases in the text form. A single member prints its own name with or without the attribute, and MV_NONE, being 0, still prints as MV_NONE. A value holding a bit that no member names keeps printing as a plain number, because the runtime only lists names when they account for every bit. That is the right outcome, as an unknown bit should not be hidden behind a tidy list. The one visible difference is therefore the default text of combinations made wholly of known members. If some code elsewhere stores or compares that text, it would notice; that still has to be checked, though code that needs the number would more likely cast to int.

The TypeIdentifier attributes stay as they are, with the same GUID and the same names, since that is what links each type to the library. I also leave the member names, their order and the underlying type alone, so the shape the runtime may compare is the same. Flags only describes how the type is meant to be used, so it probably has no bearing on whether the types are treated as equivalent. I write it as System.Flags in full, because the attributes already there are fully qualified, and this avoids a using directive.

The comments have to follow. The CompFactor remark about implicit values becomes false, so it now says that the values are written out and must equal the suffix. DZACTION gets a short note of the same kind, the header mentions the Flags attribute, and the MULTIVOLCONTROL comment adds what its own example prints as.

A test should pin the numbers rather than the declarations. It would cast each CompFactor member to int and compare it with its suffix, and check the eight DZACTION members against 0 to 7, with ZIP_ADD at 4 as the one the wrapper relies on. For the bit enumerations it would assert that MV_FORMAT | MV_WIPE casts to 0x101 and converts to "MV_FORMAT, MV_WIPE", that MV_NONE still converts to its own name, and that an unnamed bit still yields a number.

@@ -1,7 +1,8 @@
 /*
  * Declares four enumerations whose TypeIdentifier attributes link them to types in a COM type
  * library. CompFactor and DZACTION count up from zero. MULTIVOLCONTROL and ZIPSUBOPTION hold
- * single-bit values that combine with bitwise OR.
+ * single-bit values that combine with bitwise OR; both carry the Flags attribute, so a combined
+ * value converts to text as its member names.
  */
 namespace DZACTXLib
 {
@@ -13,49 +14,55 @@
     public enum CompFactor
     {
         /// <summary>
-        /// Implicit values run 0 to 19, so each suffix equals its value, and reordering would shift
-        /// what the library receives.
+        /// The library receives these numbers, so each one is written out and must equal the suffix
+        /// of its member, whatever the order of the lines.
         /// </summary>
-        COMPFACTOR_0,
-        COMPFACTOR_1,
-        COMPFACTOR_2,
-        COMPFACTOR_3,
-        COMPFACTOR_4,
-        COMPFACTOR_5,
-        COMPFACTOR_6,
-        COMPFACTOR_7,
-        COMPFACTOR_8,
-        COMPFACTOR_9,
-        COMPFACTOR_10,
-        COMPFACTOR_11,
-        COMPFACTOR_12,
-        COMPFACTOR_13,
-        COMPFACTOR_14,
-        COMPFACTOR_15,
-        COMPFACTOR_16,
-        COMPFACTOR_17,
-        COMPFACTOR_18,
-        COMPFACTOR_19,
+        COMPFACTOR_0 = 0,
+        COMPFACTOR_1 = 1,
+        COMPFACTOR_2 = 2,
+        COMPFACTOR_3 = 3,
+        COMPFACTOR_4 = 4,
+        COMPFACTOR_5 = 5,
+        COMPFACTOR_6 = 6,
+        COMPFACTOR_7 = 7,
+        COMPFACTOR_8 = 8,
+        COMPFACTOR_9 = 9,
+        COMPFACTOR_10 = 10,
+        COMPFACTOR_11 = 11,
+        COMPFACTOR_12 = 12,
+        COMPFACTOR_13 = 13,
+        COMPFACTOR_14 = 14,
+        COMPFACTOR_15 = 15,
+        COMPFACTOR_16 = 16,
+        COMPFACTOR_17 = 17,
+        COMPFACTOR_18 = 18,
+        COMPFACTOR_19 = 19,
     }
 
     [System.Runtime.InteropServices.TypeIdentifier("0e9d0e41-7ab8-11d1-9400-00a0248f2ef0", "DZACTXLib.DZACTION")]
     public enum DZACTION
     {
-        ZIP_NOACTION,
-        ZIP_FRESHEN,
-        ZIP_DELETE,
-        ZIP_UPDATE,
-        ZIP_ADD,
-        ZIP_MEMTOFILE,
-        ZIP_MEMTOMEM,
-        ZIP_MEMTOFILE_STREAM,
+        /// <summary>
+        /// The library receives these numbers, so each one is written out and must stay as it is
+        /// when members are moved or added.
+        /// </summary>
+        ZIP_NOACTION = 0,
+        ZIP_FRESHEN = 1,
+        ZIP_DELETE = 2,
+        ZIP_UPDATE = 3,
+        ZIP_ADD = 4,
+        ZIP_MEMTOFILE = 5,
+        ZIP_MEMTOMEM = 6,
+        ZIP_MEMTOFILE_STREAM = 7,
     }
 
+    [System.Flags]
     [System.Runtime.InteropServices.TypeIdentifier("0e9d0e41-7ab8-11d1-9400-00a0248f2ef0", "DZACTXLib.MULTIVOLCONTROL")]
     public enum MULTIVOLCONTROL
     {
         /// <summary>
-        /// Flags sit in the low bits and from bit 8 up, so MV_FORMAT | MV_WIPE gives 0x101.
+        /// Flags sit in the low bits and from bit 8 up, so MV_FORMAT | MV_WIPE gives 0x101, which
+        /// converts to the text "MV_FORMAT, MV_WIPE".
         /// </summary>
         MV_NONE = 0,
         MV_FORMAT = 1,
@@ -69,6 +76,7 @@
         MV_USEMULTI = 0x8000,
     }
 
+    [System.Flags]
     [System.Runtime.InteropServices.TypeIdentifier("0e9d0e41-7ab8-11d1-9400-00a0248f2ef0", "DZACTXLib.ZIPSUBOPTION")]
     public enum ZIPSUBOPTION
     {
